The CSV export of a certificate expiration result writes every certificate on every export, even when nothing has happened since the last check. A file that is appended to fills with identical rows, and the one certificate that moved to another state is hard to find.

Let callers ask, per export, for only what differs from the previous result: certificates that are new, changed state or were replaced. The single row for a result without certificates should follow the same idea. It must be off by default, and with no previous result everything is still written.

The CSV export goes through all of Result.Items and writes a row for each, with no condition inside the loop. When the result has no items it writes one summary row instead, also unconditionally. Neither branch asks whether the row says anything that the previous check did not already say. For a certificate that is valid for another year, that means the same state, issuer and thumbprint again on every export.

What is needed to do better is already on the object. PreviousResult sits next to Result as a public field of the same type, and the text message code already compares against it, looking up the earlier item by Key. The export simply makes no use of it. So this is a matter of letting the export consult data it already carries, not of collecting anything new.

I make it opt-in through a public boolean field, ExportChangesOnly, which defaults to false. A plain field matches how Result and PreviousResult are declared. Changing the default is out of the question, because someone may rely on a full inventory per export. Adding a parameter to Export is no better: the method is an override, so its signature belongs to the base class and probably to every other kind of action data too.

Next I have to decide what counts as a change for a certificate. A different MonitorState is the obvious one. A key that is absent from the previous items is another, since that certificate is new to the check. The third is a different Thumbprint under the same Key: a certificate renewed well ahead of time goes from OK to OK, and state alone would hide the renewal. If Key turns out to be derived from the thumbprint, that comparison never fires and the renewed certificate counts as new, which gives the same row.

I deliberately leave Message out of the comparison for certificates. It probably mentions the time remaining, so it could differ every day and bring back exactly the noise this is meant to remove. The expiration date needs no check of its own either, because it is fixed for a given certificate and a new one shows up in the thumbprint.

The summary row needs its own rule. If it stayed unconditional, a host whose check keeps returning no certificates would still add an identical row each time. That row carries the overall state and the short message, so those are the two values I compare, against MonitorState and TriggerMessage of the previous result. Comparing the message is reasonable here: no certificate is behind it, and a failure with a different text is worth a row. If the previous result did have certificates, their disappearance is a change in itself and the row is written.

Take two certificates, key "web" with thumbprint "A1" and key "mail" with thumbprint "B2". Previously both were OK; now "web" is OK and "mail" is Error. The present loop writes two rows. With ExportChangesOnly set, "web" matches on state and thumbprint and is skipped, while "mail" differs in state and gets the only row. If "web" comes back as OK with thumbprint "C3", it gets a row as well. With the field left false, both are written just as they are today.

For the summary, take a result without items in state Error with the message "no answer", preceded by one with the same state, the same message and no items. Today that gives another row. With the option it gives none. If the previous message was "access denied", or the previous result held even one certificate, the row appears.

Without a previous result there is nothing to compare with, so both checks answer that the row belongs in the export. That makes the first export a full baseline, which I prefer to an empty file that would look like a clean bill of health. The same happens when a check with certificates follows one that had none: every certificate counts as new and is written again. That is a little noisy after an outage, but it marks the recovery clearly. A certificate that vanishes while others remain gets no row, because there is no current item to take a state or message from, and inventing a status for it would be a larger decision. The comment on the field says so.

I put the two decisions in small private methods and keep the row formatting where it is, so the twelve columns and their order are untouched. The lookup is a plain loop over the previous items. It is quadratic in the number of certificates, but a certificate store is small, and comparing keys directly means a missing key cannot throw the way it would as a dictionary key. The HTML export is not part of this, and the comments speak only of the CSV one. Callers still have to fill PreviousResult before exporting for the option to have any effect; whether every path that fires actions does so remains to be checked.

Tests should pin the default first: with the field false and an identical previous result, every item still gets its row. With it true, they should cover an unchanged certificate, a changed state, a changed thumbprint, a new key and a null PreviousResult. For results without items, I want one case each for an identical predecessor, a different message and a predecessor that had certificates.

@@ -2,7 +2,8 @@
  * Carries a certificate expiration result to monitor actions. It gives them a short message from
  * the result's trigger message, a long message built by the result, tag replacement for text
  * templates, and CSV or HTML export. The CSV export writes one row per certificate, or a single
- * summary row when the result has no items.
+ * summary row when the result has no items. With ExportChangesOnly set, the CSV export leaves out
+ * the rows that say nothing new compared with the previous result.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     {
         public WindowsSslCertExpirationResult Result;
         public WindowsSslCertExpirationResult PreviousResult;
+
+        /// <summary>
+        /// If true, the CSV export writes only what differs from PreviousResult: certificates that
+        /// are new, changed state or have another thumbprint. Without a PreviousResult everything
+        /// is written. Certificates that are gone from the current result get no row.
+        /// </summary>
+        public bool ExportChangesOnly = false;
 
         /// <summary>
         /// State and short message are copied from the result at construction, so later changes to
@@ -41,6 +49,9 @@
             get { return Result.LongMessage(Container); }
         }
 
+        /// <summary>
+        /// Writes the result as CSV, in full or reduced to the changes, see ExportChangesOnly.
+        /// </summary>
         public override void Export(bool unicode, SaveOptions saveOptions, Csv csv)
         {
             // One timestamp shared by every row of this export.
@@ -58,19 +69,27 @@
 
                 if (Result.Items.Count == 0)
                 {
-                    // Summary row that fills only the first six columns: date, time, overall
-                    // state, host, template and short message.
-                    sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}",
-                                               CsvHelper.Escape(now.ToShortDateString()),
-                                               CsvHelper.Escape(now.ToShortTimeString()),
-                                               MonitorState, CsvHelper.Escape(Container.HostCfg.Host),
-                                               CsvHelper.Escape(Container.TemplateCfg.Name),
-                                               CsvHelper.Escape(shortMessage)));
+                    if (IsSummaryExported())
+                    {
+                        // Summary row that fills only the first six columns: date, time, overall
+                        // state, host, template and short message.
+                        sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}",
+                                                   CsvHelper.Escape(now.ToShortDateString()),
+                                                   CsvHelper.Escape(now.ToShortTimeString()),
+                                                   MonitorState, CsvHelper.Escape(Container.HostCfg.Host),
+                                                   CsvHelper.Escape(Container.TemplateCfg.Name),
+                                                   CsvHelper.Escape(shortMessage)));
+                    }
                 }
                 else
                 {
                     foreach (WindowsSslCertExpirationResultItem resultItem in Result.Items)
                     {
+                        if (!IsItemExported(resultItem))
+                        {
+                            continue;
+                        }
+
                         // The format has twelve placeholders matching the twelve header columns;
                         // resultItem.Key sits between Message and Issued To.
                         sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
@@ -102,6 +121,42 @@
             html.Export(this);
         }
 
+        /// <summary>
+        /// Decides whether the summary row of a result without items goes into the CSV export.
+        /// </summary>
+        private bool IsSummaryExported()
+        {
+            // Certificates that were there before and are all gone now count as a change.
+            if (!ExportChangesOnly || PreviousResult == null || PreviousResult.Items.Count > 0)
+            {
+                return true;
+            }
+            return MonitorState != PreviousResult.MonitorState
+                || shortMessage != PreviousResult.TriggerMessage;
+        }
+
+        /// <summary>
+        /// Decides whether the row of one certificate goes into the CSV export. The item's message
+        /// is not compared, since it may change without a change of the certificate.
+        /// </summary>
+        private bool IsItemExported(WindowsSslCertExpirationResultItem item)
+        {
+            if (!ExportChangesOnly || PreviousResult == null)
+            {
+                return true;
+            }
+            foreach (WindowsSslCertExpirationResultItem previousItem in PreviousResult.Items)
+            {
+                if (previousItem.Key == item.Key)
+                {
+                    return previousItem.MonitorState != item.MonitorState
+                        || previousItem.Thumbprint != item.Thumbprint;
+                }
+            }
+            // Not in the previous result, so the certificate is new.
+            return true;
+        }
+
     } // end of class WindowsSslCertExpirationActionData
 
 } // end of namespace
